The highscore board does not reliably keep a complete, correct set of entries. Start decides whether to set up the defaults by looking only at the first name. If that name is stored empty, because a player entered no initials, the whole board is wiped on the next launch. If only some spots are missing, they are never filled. Pressing U deletes the entries but leaves the old list on screen and the spots empty. Later scores then appear next to blank names.

The board should fill only the spots that are actually missing and keep everything already stored. A reset should show the default board at once, and changes should be written to disk when they happen.

Start uses one check to decide whether the board needs default entries: it reads "DuckpocalypseName0" and calls InitialFilling only when that string equals string.Empty. GetString returns an empty string for a missing key, and it also returns one for a key that holds an empty string. The check cannot tell those two cases apart.

AddNewScore stores whatever ident it receives. GameController passes the player's ident straight through, so an empty ident is probably possible. Suppose a player with no initials reaches first place with 900 points. "DuckpocalypseName0" then holds "" and "DuckpocalypseScore0" holds 900. On the next launch Start takes the empty name to mean a fresh install. InitialFilling then overwrites all ten spots with "AAA" and 0.0f, and every stored score is lost.

The check also misses the opposite case. If slot 0 is present but spots 5 to 9 are missing, for example because keys were removed by hand, Start skips InitialFilling entirely. Those spots then show blank names with "000000" for the score. That text comes from GetFloat returning 0 and PadLeft filling to numberOfScoreDigits. The board is left half filled and nothing ever repairs it.

The U key has a related problem. DeletePlayerprefs removes both keys for every spot and stops there. The TextMesh fields still show the old list, so the reset looks like it did nothing. Worse, the spots are now empty, not defaulted. Take AddNewScore(300, "BOB") right after a reset. GetFloat on the missing last score returns 0, so 300 > 0 passes. BOB goes into slot 9, and ManualSort bubbles him to slot 0. The other nine spots display empty names with "000000". Under the current lines that blank board is what a reset produces.

The fix is to decide per key and not for the whole board. PlayerPrefs.HasKey tells a missing key apart from one that holds an empty string. So InitialFilling should write the default 0.0f score and the "AAA" name only into a spot whose score key or name key is absent, and leave stored values alone. Start can then always call InitialFilling. On a fresh install every key is missing and the result is the same as today. On an existing board nothing changes. On a partial board only the gaps are filled. The player with no initials keeps 900 points in slot 0, because both keys exist.

Filling gaps can leave the board out of order. A missing spot 5 gets 0 while spot 6 may still hold 300. So Start should call ManualSort after filling, not FillHighscoreTextFields directly. ManualSort already ends by calling FillHighscoreTextFields, so the display is still set up. The bubble sort only swaps when a score is strictly lower than the next one. On a board that is already in order it does one pass with no swaps and leaves everything as it was.

I considered changing the existing empty-name check to test the first score key with HasKey. That would stop the wipe caused by an empty ident. It would still treat the board as all or nothing, though, and would leave partial boards broken. Checking each spot costs a handful of HasKey calls on ten spots, which does not matter at startup. It also makes InitialFilling the single place that knows what a default entry looks like.

DeletePlayerprefs should keep deleting every key, so that a reset really discards all entries. After that it should run InitialFilling, which now sees every key missing and writes the full default board. Then it should refresh the text fields so the screen matches the stored data at once. After a reset every spot shows "AAA" and "000000". BOB's later 300 lands in slot 9, sorts to slot 0, and sits above nine "AAA" entries instead of blank ones. A reset should also reach the disk right away, not only on a clean quit, so I call PlayerPrefs.Save there. For the same reason I call it after AddNewScore has stored and sorted a new entry. Otherwise a crash after a good run could bring back the old board.

The comments need updating too. InitialFilling should say it only fills missing spots, and Start's comment should say what the startup sequence now does. AddNewScore keeps its strict > against the last score, so a tie still loses to the existing entry. None of the public methods change their signatures or their return values.

Other callers are unaffected. The scene setup only assigns the TextMesh fields, and GameController only calls AddNewScore. In the existing test, ten scores from 100 to 1000 go in and fill the board, whether the spots started missing or as defaults. The tying 100 from "TIE" is rejected, so slot 9 still reads "P1". Then 550 from "MID" replaces slot 9 and sorts between P6 and P5. That gives the expected order P10, P9, P8, P7, P6, MID, P5, P4, P3, P2. The extra Save call does not affect that order.

A test should pin down three things. First, a board whose slot 0 name is stored as an empty string with score 900 must keep that entry after Start. Second, a board with only some spots present gets "AAA" and 0 in the missing spots, and ends up sorted in descending order. Third, after DeletePlayerprefs every spot reads "AAA" and "000000", not an empty name.

@@ -12,12 +12,10 @@
 	public TextMesh[] highscoreScoreTexts = new TextMesh[10]; // the text fields holding the associated scores
 
 	// Use this for initialization
+	// fills every spot that has no stored entry yet, then brings the board back into order and shows it
 	void Start () {
-		if (PlayerPrefs.GetString ("DuckpocalypseName0").Equals(string.Empty)) {
-			InitialFilling ();
-		}
-
-		FillHighscoreTextFields ();
+		InitialFilling ();
+		ManualSort ();
 	}
 
 	void Update () {
@@ -26,17 +24,27 @@
 		}
 	}
 
+	// wipes the stored highscores and puts the default board back in place
 	void DeletePlayerprefs () {
 		for (int i = 0; i < numberOfScoresToDisplay; i++) {
 			PlayerPrefs.DeleteKey ("DuckpocalypseName" + i);
 			PlayerPrefs.DeleteKey ("DuckpocalypseScore" + i);
 		}
+
+		InitialFilling ();
+		PlayerPrefs.Save ();
+		FillHighscoreTextFields ();
 	}
 
+	// writes the default entry into every spot that is missing a name or a score, stored entries are kept
 	void InitialFilling () {
 		for (int i = 0; i < numberOfScoresToDisplay; i++) {
-			PlayerPrefs.SetFloat ("DuckpocalypseScore" + i, 0.0f);
-			PlayerPrefs.SetString ("DuckpocalypseName" + i, "AAA");
+			if (!PlayerPrefs.HasKey ("DuckpocalypseScore" + i)) {
+				PlayerPrefs.SetFloat ("DuckpocalypseScore" + i, 0.0f);
+			}
+			if (!PlayerPrefs.HasKey ("DuckpocalypseName" + i)) {
+				PlayerPrefs.SetString ("DuckpocalypseName" + i, "AAA");
+			}
 		}
 	}
 
@@ -98,6 +106,7 @@
 			PlayerPrefs.SetString ("DuckpocalypseName" + (numberOfScoresToDisplay - 1), ident);
 			PlayerPrefs.SetFloat ("DuckpocalypseScore" + (numberOfScoresToDisplay - 1), scr);
 			ManualSort ();
+			PlayerPrefs.Save ();
 		}
 	}
 }
